The animal tests that drive movement through shared game state can spoil each other. The scorpion test never takes its queued target out again, and the rabbit, wolf and rabbit-home tests only clean up if nothing fails first. Some also prove less than they say: nothing checks that a target under another key leaves a rabbit in place, or that the wolf ever reaches its target.

Please make that cleanup happen even when a test fails, check those claims, and cover two rabbits with different homes being sent separately. All existing checks and waiting times must stay.

Targets in these tests go into GameStorage.inst.animalsDict, keyed by the string form of an animal's homePosition. The header comment already says that this dictionary outlives a test and that tests clear it. That is the rule, but it is kept by hand in each test, and the lines do not keep it evenly.

The scorpion test breaks it outright. It queues (2, 0, 0) under xiezi.homePosition.ToString(), calls ToIdle, waits 5 seconds and checks the position, then empties DataBase.inst.animalList. That is a different collection, so the target stays queued. The scorpion is activated at Vector3.zero, so its key is probably that of the zero vector. Any later animal whose home is also the origin would then find a target it never asked for. The rabbit and the wolf are both made without a position, so they are likely candidates.

The rabbit and wolf tests do call Clear, but as an ordinary statement after the waits. If Play throws, Clear never runs. The rabbit test even explains that it clears before the asserts so that a failure does not leave the target behind, which shows the concern is real. That ordering has a cost, though: a check placed between the two waits would reopen the very leak it avoids.

That cost probably explains the gap in the rabbit test. Its comment says a target under another key leaves the rabbit where it is, yet after the first wait nothing looks at the position. Suppose a rabbit wrongly accepts the "elsewhere" entry and walks to (1, 1, 1). Under the present lines it then gets its own target, walks to (2, 0, 0) within the second wait, and the test passes. With a check for Vector3.zero after the first wait, the same rabbit fails at once, because (1, 1, 1), or any point on the way there, is not the origin.

The wolf test has a similar hole. Its name speaks of a wolf back from a queued target, but only the number of wolf_stop feedbacks is compared, with an upper bound of 11. A wolf that ignores the target altogether might stop just as seldom or less often, and the test would accept it. A count with only an upper limit cannot tell a wolf that came back from one that never left.

I want one place that owns the cleanup. WithTargets takes the steps as an action, runs them inside a try and clears the dictionary in the finally. Checks can then sit between waits, where they belong, because a failing assert is only another exception on the way through the finally. QueueTarget beside it writes one entry from a home and a target, so the key convention is spelled once. The deliberate "elsewhere" entry still writes to the dictionary directly, since its whole point is not to follow that convention.

The other route is to clear after every test through a dispose method on the class. The class inherits from Playing, which may well do its own teardown, and hiding or overriding that blindly could switch off something the other tests need. A helper around the steps touches only the tests that queue targets. I also keep Clear rather than removing single keys, because clearing everything is what the rabbit and wolf tests do today and it handles the "elsewhere" entry too.

For the wolf I can lean on the timing its own comment gives: idle at 0, then at 2.5 seconds, then every 6 seconds. The target is 1 unit away and speedFast is 2, so the walk takes half a second, which fits the second idle being the arrival. At 3 seconds the wolf should therefore stand at (1, 0, 0), well before the next idle is due at 8.5. I split the 60 second wait into 3 and 57, so the total stays at 60 and the limit of 11 still means the same. A distance below 0.1 is enough here, as the point is arrival and not exact arithmetic.

With concrete values: a wolf that stays at the origin is 1 unit from its target at 3 seconds. Today that is never noticed. With the new check, 1 is not below 0.1 and the test fails. A wolf that arrives is at distance 0 and goes on to the remaining 57 seconds and the unchanged count.

The rabbit's catch deserves one more check. The test reads the newest animalList entry and takes it to be the drop. If the catch added nothing while an older entry happened to lie nearby, the distance below 2 could still hold. Comparing the list's count before and after BeCatch makes sure that the newest entry comes from this catch. The scorpion test does not need this, because it empties the list first, and index 0 then exists only if something is added.

No test here has two animals of one kind looking for targets at the same time, although the key exists to tell them apart. I add one with a rabbit at home at the origin and another at (10, 0, 0). Only the near one is queued first, to (-2, 0, 0). After 5 seconds it must be there and the far one still at its home. Then the far one is sent to (12, 0, 0) and must arrive within another 5 seconds. Each walk is 2 units at speed 2, the same as in the existing rabbit test, and the first one also covers walking left.

I set homePosition explicitly on both rabbits and place the far one at the same point. If the rabbit's start-up code derives its home from its transform, it arrives at the same value, so the test should not depend on when that happens. I am assuming the rabbit's homePosition can be assigned, which is probably so but still has to be confirmed by compiling. I do not check the near rabbit again after the second wait, because what it does after arriving is not what this test is about.

The rabbit-home test leaks in its own way. It puts GameData.instance.StageId back to 0 after its two waits, so a failing step leaves the raised stage behind for whatever runs next. There is no target queue involved, so a plain try and finally around the waits and the frog's move is clearer than stretching the helper to cover it. The asserts stay after it, in the same order, and still run with the stage at 0 as they do now.

The scorpion's steps move into WithTargets, with the target still queued before ToIdle and the exact position check kept inside. Clearing the queue before BeCatch should not affect the drop, since no game time passes between the two. What the tests should pin down afterwards is simple: a foreign key moves nobody, an animal's own key moves only that animal, and no queued target survives its test, whether it passes or fails. The header comment changes to describe who does the clearing now.

@@ -3,8 +3,9 @@
  * checks how each kind of animal behaves. The covered behaviours are chasing, fleeing, dying,
  * dropping meat, respawning, being fished, raiding at night, falling into traps and walking or
  * swimming to set targets. Targets are queued through GameStorage.inst.animalsDict, keyed by an
- * animal's homePosition string, and tests clear that dictionary again because it outlives the
- * test. SetSpeed writes private speed fields by reflection, and NewRabbit builds a rabbit with the
+ * animal's homePosition string. That dictionary outlives the test, so a test that queues targets
+ * runs its steps through WithTargets, which clears it even when a step fails; QueueTarget adds one
+ * target. SetSpeed writes private speed fields by reflection, and NewRabbit builds a rabbit with the
  * Audio child that its code expects.
  */
 using UnityEngine;
@@ -243,6 +244,30 @@
 	}
 
 	/// <summary>
+	/// Runs steps that queue targets, then clears the queue, also when a step or a check among them
+	/// throws.
+	/// </summary>
+	private static void WithTargets(System.Action steps)
+	{
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			GameStorage.inst.animalsDict.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Queues a target for the animal with the given home. Call it inside WithTargets.
+	/// </summary>
+	private static void QueueTarget(Vector3 home, Vector3 target)
+	{
+		GameStorage.inst.animalsDict[home.ToString()] = target;
+	}
+
+	/// <summary>
 	/// With a parent, the rabbit starts inactive, so it is placed before running. The Audio child
 	/// with its AudioSource exists before TuziAI is added.
 	/// </summary>
@@ -261,17 +286,21 @@
 		TuziAI rabbit = NewRabbit(null);
 		SetSpeed(rabbit, "speedNormal", 2f);
 		rabbit.arrivalDetection = 1;
-		// A target under another key leaves the rabbit where it is; keying by its homePosition
-		// string sends it to (2, 0, 0).
-		GameStorage.inst.animalsDict["elsewhere"] = Vector3.one;
-		Play("wait 5");
-		GameStorage.inst.animalsDict[rabbit.homePosition.ToString()] = new Vector3(2f, 0f, 0f);
-		Play("wait 5");
-		// The dictionary is cleared before the asserts so a failure does not leave the target
-		// behind.
-		GameStorage.inst.animalsDict.Clear();
-		Assert.Equal(new Vector3(2f, 0f, 0f), rabbit.transform.position);
+		WithTargets(() =>
+		{
+			// A target under another key leaves the rabbit where it is; keying by its homePosition
+			// string sends it to (2, 0, 0).
+			GameStorage.inst.animalsDict["elsewhere"] = Vector3.one;
+			Play("wait 5");
+			Assert.Equal(Vector3.zero, rabbit.transform.position);
+			QueueTarget(rabbit.homePosition, new Vector3(2f, 0f, 0f));
+			Play("wait 5");
+			Assert.Equal(new Vector3(2f, 0f, 0f), rabbit.transform.position);
+		});
+		// The catch must add an entry, or the newest one would be an older drop.
+		int drops = DataBase.inst.animalList.Count;
 		rabbit.BeCatch();
+		Assert.True(DataBase.inst.animalList.Count > drops);
 		// The newest animalList entry is the catch's drop, which must lie within 2 units of the
 		// rabbit.
 		Assert.True(Vector3.Distance(DataBase.inst.animalList[DataBase.inst.animalList.Count - 1].Value, rabbit.transform.position) < 2f);
@@ -287,11 +316,18 @@
 		TuziAI rabbit = NewRabbit(home.transform);
 		home.frog = new GameObject("Frog-1-" + GameData.instance.GetAreaID(home.transform.position), typeof(BoxCollider));
 		home.frog.transform.position = new Vector3(50f, 0f, 0f);
-		// The frog stays 50 units away for 21 s before walking into the home's trigger.
-		Play("wait 21");
-		home.frog.transform.position = new Vector3(0.5f, 0f, 0f);
-		Play("wait 0.1");
-		GameData.instance.StageId = 0;
+		try
+		{
+			// The frog stays 50 units away for 21 s before walking into the home's trigger.
+			Play("wait 21");
+			home.frog.transform.position = new Vector3(0.5f, 0f, 0f);
+			Play("wait 0.1");
+		}
+		finally
+		{
+			// The stage outlives the test, so it goes back even when a step fails.
+			GameData.instance.StageId = 0;
+		}
 		Assert.False(home.frog.activeSelf);
 		Assert.True(rabbit.gameObject.activeSelf);
 		// The home moves to where the frog stood and its rabbit becomes active.
@@ -304,14 +340,47 @@
 		WolfAI wolf = new GameObject("Wolf").AddComponent<WolfAI>();
 		SetSpeed(wolf, "speedFast", 2f);
 		wolf.arrivalDetection = 1;
-		GameStorage.inst.animalsDict[wolf.homePosition.ToString()] = new Vector3(1f, 0f, 0f);
+		Vector3 target = new Vector3(1f, 0f, 0f);
 		// Earlier stop feedbacks are counted so only those from this test are compared.
 		int stops = GameStorage.inst.feedBacks.FindAll(f => f == "wolf_stop").Count;
-		wolf.ToIdle();
-		Play("wait 60");
-		GameStorage.inst.animalsDict.Clear();
+		WithTargets(() =>
+		{
+			QueueTarget(wolf.homePosition, target);
+			wolf.ToIdle();
+			// The second idle, at 2.5 s, is the one at the target, so at 3 s the wolf stands there.
+			Play("wait 3");
+			Assert.True(Vector3.Distance(wolf.transform.position, target) < 0.1f);
+			Play("wait 57");
+		});
 		// One loop idles at most at 0, 2.5, then every 6 s: 11 times; two loops at least 12.
 		Assert.True(GameStorage.inst.feedBacks.FindAll(f => f == "wolf_stop").Count - stops <= 11);
+	}
+
+	[Fact]
+	public void ATargetSendsOnlyTheRabbitWhoseHomeItIsQueuedFor()
+	{
+		Vector3 farHome = new Vector3(10f, 0f, 0f);
+		TuziAI near = NewRabbit(null);
+		TuziAI far = NewRabbit(null);
+		near.homePosition = Vector3.zero;
+		far.homePosition = farHome;
+		far.transform.position = farHome;
+		foreach (TuziAI rabbit in new[] { near, far })
+		{
+			SetSpeed(rabbit, "speedNormal", 2f);
+			rabbit.arrivalDetection = 1;
+		}
+		WithTargets(() =>
+		{
+			// Only the near rabbit has a target at first, so the far one must stay at its home.
+			QueueTarget(near.homePosition, new Vector3(-2f, 0f, 0f));
+			Play("wait 5");
+			Assert.Equal(new Vector3(-2f, 0f, 0f), near.transform.position);
+			Assert.Equal(farHome, far.transform.position);
+			QueueTarget(far.homePosition, new Vector3(12f, 0f, 0f));
+			Play("wait 5");
+			Assert.Equal(new Vector3(12f, 0f, 0f), far.transform.position);
+		});
 	}
 
 	[Fact]
@@ -434,10 +503,13 @@
 		XieziAI xiezi = new GameObject("Xiezi").AddComponent<XieziAI>();
 		xiezi.BeActive(new Vector3(0f, 0f, 0f));
 		xiezi.arrivalDetection = 1;
-		GameStorage.inst.animalsDict[xiezi.homePosition.ToString()] = new Vector3(2f, 0f, 0f);
-		xiezi.ToIdle();
-		Play("wait 5");
-		Assert.Equal(new Vector3(2f, 0f, 0f), xiezi.transform.position);
+		WithTargets(() =>
+		{
+			QueueTarget(xiezi.homePosition, new Vector3(2f, 0f, 0f));
+			xiezi.ToIdle();
+			Play("wait 5");
+			Assert.Equal(new Vector3(2f, 0f, 0f), xiezi.transform.position);
+		});
 		// The list is emptied so index 0 is the catch's drop.
 		DataBase.inst.animalList.Clear();
 		xiezi.BeCatch();
